Showing a burst of notifications costs more than it should. When several notices wait in one position's queue, each one repeats setup that is the same for the whole burst: a fresh coroutine, a fresh wait object, and another search of the page for the same template. Bursts are when this page is busiest, and the garbage and searching add up on the main thread.

Do that setup once per burst for each position. Players must see no difference: order, spacing, placement, the delay before the page closes, and behaviour when the page UI is missing all stay as they are.

ShowInfo handles exactly one notice per run. It peeks the head of the queue, cancels the pending Close_UI, calls SetNotify, waits for dealytime, dequeues, and if anything is left it starts a new ShowInfo for the same position. SetNotify then picks the template from info.Pos and calls getChild for it each time. So the cost of the fixed setup grows with the length of the queue, although the position, the delay and the template are the same for every notice in that queue.

Take three Top notices queued together. Today that gives three ShowInfo coroutines, three WaitForSeconds objects and three getChild("upper_Bg") calls, all returning the same object. With one coroutine draining the queue it becomes one of each, and still three clones, because each notice needs its own. A single Middle notice gains nothing: it is one coroutine, one wait and one getChild("item_Notify") either way, which is fine, since the burst is the case worth improving.

The natural shape is a loop inside ShowInfo that runs while queue.Count is above zero. The entry has to stay queued while it is shown, because AddNotify relies on the count to know that a coroutine is already active, so Peek stays before the wait and Dequeue after it. The loop test runs straight after Dequeue, just where the old code checked the count before starting the next coroutine. StartCoroutine runs its target up to the first yield immediately, so the next notice already appears in the same frame as the dequeue, and the loop keeps that timing. The isdealy wait stays ahead of the loop.

For the template I prefer a local variable in ShowInfo to a field filled when the page is set up. A field outlives the burst, and if the same page object is ever opened again with a new UI, a notice could arrive before the field is refreshed and be cloned from a dead object. A local lives only as long as the burst. It also makes the m_item field unnecessary, since that only carries the template through SetNotify, so it can go and SetNotify takes the template as an argument.

The missing page needs care. SetNotify returns early when m_PageUI is null, and ShowInfo still waits and dequeues, so such notices are consumed silently. If I looked the template up once before the loop, getChild would probably fail without a page, and a page that turned up halfway through the burst would never get a template. So the lookup sits inside the loop and happens only when there is no template yet and m_PageUI is not null. Unity's equality also treats a destroyed object as null, so a template destroyed mid-burst is looked up again. The null check in SetNotify stays and still covers the case with no page.

The template choice now follows the queue's position, type, instead of info.Pos. An entry is filed under its own Pos, so the two agree unless a sender changes Pos on a notice that is still waiting, which I do not expect. The rule itself holds: Top uses upper_Bg, Middle uses item_Notify, anything else uses item. CancelInvoke still comes before the lookup and SetNotify, so the close timer is cancelled at the same point for every notice.

Reusing one WaitForSeconds in the loop is safe, because it only carries the duration and Unity starts counting again at each yield. Each coroutine creates its own, so positions running side by side share nothing. I leave pooling of the clones alone: each carries a Delete_GameObj0 that probably destroys it, and recycling would mean resetting labels, icons and effects, which is a larger job with visible risk.

A test should queue three notices for one position and check that they appear in order, dealytime apart, with one template lookup in total. It should add a notice during the last wait and see it shown by the same coroutine, and add one after the queue empties and see a new coroutine start. A run without a page should empty the queue without a lookup or an exception.

@@ -44,7 +44,6 @@
     private bool isdealy = true;    //处理页面初始化
 
     private Transform m_ShowPanel;
-    private GameObject m_item;
     private UILabel NItemContent;
 
     /// <summary>
@@ -145,22 +144,32 @@
         }
 
         Queue<NotifyInfo> queue = NotifyList[type];
-        // Peek leaves the entry queued while it is shown, which keeps the count above zero so
-        // AddNotify does not start a second coroutine for this position.
-        NotifyInfo notice = queue.Peek();
-        CancelInvoke("Close_UI");
-        SetNotify(notice);
-
-        yield return new WaitForSeconds(dealytime);
-        queue.Dequeue();
-        if (queue.Count > 0)
-            StartCoroutine(ShowInfo(type));
+        // Any position other than Top or Middle uses the bottom template.
+        string itemName = type == NotifyPos.Top ? "upper_Bg"
+            : type == NotifyPos.Middle ? "item_Notify" : "item";
+        GameObject template = null;
+        WaitForSeconds delay = new WaitForSeconds(dealytime);
+        while (queue.Count > 0)
+        {
+            // Peek leaves the entry queued while it is shown, which keeps the count above zero so
+            // AddNotify does not start a second coroutine for this position.
+            NotifyInfo notice = queue.Peek();
+            CancelInvoke("Close_UI");
+            // One lookup serves the whole burst; it is repeated only if the template is gone.
+            if (template == null && null != m_PageUI)
+                template = getChild(itemName).gameObject;
+            SetNotify(notice, template);
+
+            yield return delay;
+            queue.Dequeue();
+        }
     }
     /// <summary>
     /// 设置滚动信息
     /// </summary>
     /// <param name="info"></param>
-    private void SetNotify( NotifyInfo info)
+    /// <param name="template"></param>
+    private void SetNotify(NotifyInfo info, GameObject template)
     {
         // With no page UI nothing is shown and no Close_UI is scheduled, but ShowInfo still
         // dequeues the entry.
@@ -168,26 +177,14 @@
         {
             return;
         }
-        if (info.Pos == NotifyPos.Top) //中上
-        {
-            m_item = getChild("upper_Bg").gameObject;
-        }
-        else if (info.Pos == NotifyPos.Middle) //中间
-        {
-            m_item = getChild("item_Notify").gameObject;
-        }
-        else //中下
-        {
-            m_item = getChild("item").gameObject;
-        }
-        // Any position other than Top or Middle uses the bottom template. The clone takes the
-        // template's parent and local position, so it appears where the template sits.
-        GameObject newItem = Object.Instantiate(m_item) as GameObject;
+        // The clone takes the template's parent and local position, so it appears where the
+        // template sits.
+        GameObject newItem = Object.Instantiate(template) as GameObject;
         if (!newItem) return;
 
         InitItem(newItem, info);
-        UIUsefulTool.SetGridChild(newItem, m_item.transform.parent, true);
-        newItem.transform.localPosition = m_item.transform.localPosition;
+        UIUsefulTool.SetGridChild(newItem, template.transform.parent, true);
+        newItem.transform.localPosition = template.transform.localPosition;
 
         newItem.AddComponent<Delete_GameObj0>().Init(notifyViewTime);       
         Invoke("Close_UI",notifyViewTime);//为了能中途删除UI，使用此方法
